Equality between expressions gives wrong answers whenever a constant is involved. Two expressions that are always true, or always false, compare as not equal when their leaf sets do not overlap, such as two bare constants or tautologies written over different leaves. Two all-false tables are not treated as equal even when their leaves do overlap. The cached-identifier path already calls such pairs equal, so `==` gives different answers depending on what has been cached. Truth-table equality should hold exactly when the tables match. `CompareExpressions` should report Independent only for expressions that really depend on unrelated leaves.

The equality operator has two ways to decide. If both sides already carry a cached identifier, it compares the strings. Otherwise it calls CompareExpressions and tests the result against BooleanComparison.Equal. The identifier is built from MinimisedLeaves, so an expression that ignores its leaves prints as a plain constant digit. The truth-table path does not minimise anything. The two paths therefore disagree on exactly the expressions whose nominal leaves do not matter.

The first cause is the shortcut at the top of CompareExpressions. When the raw leaf sets share no bit, it returns Independent without evaluating a single row. Two constants both have Leaves equal to 0, and 0 & 0 is 0, so two constant-true expressions come back Independent and `==` says they differ. The same happens for something like a | !a against b | !b, whose raw leaves are disjoint although both tables are all ones. The identifier of each of these is the same single hex digit, so a pair that has been asked for identifiers compares equal, and a fresh pair does not.

The second cause is in how the flags are assembled and then read. The result starts as Intersect. It is replaced by Disjoint when no row is true on both sides. The two subset flags are then ORed on. A pair of equal tables with at least one true row yields Intersect plus both subset flags. A pair of tables that are false everywhere yields Disjoint plus both subset flags. Those two values differ, since the all-false one carries Disjoint where the other carries Intersect, presumably distinct flags. A single comparison against Equal can probably accept only one of them. Constant false against a & !a, once it gets past the shortcut, is therefore not called equal even though both tables are identical.

For the shortcut, I keep the cheap raw-leaf test as the first condition. Only when it passes do I ask each side for its MinimisedLeaves. Independent is returned only if both are nonzero, meaning both expressions really depend on some leaf. If the raw sets are disjoint and both minimised sets are nonempty, those minimised sets are subsets of disjoint sets, so the expressions are genuinely independent and the early answer stays correct. If either side minimises to 0, it is a constant, and the pair falls through to the row-by-row loop. The && chain means the minimisation runs only for raw-disjoint pairs, and the other side is skipped when this side is already constant.

I consider making the shortcut fully precise by minimising both sides on every call. A pair such as a & (b | !b) against b shares b nominally and today gets Intersect rather than Independent. That imprecision never affects equality, though, because the subset flags come out of the same full evaluation either way. Minimising on every comparison would put two full truth-table walks in front of every `==`. I leave that alone.

For the flag reading, I would rather not touch how CompareExpressions builds its result. Disjoint really is a correct statement about two all-false tables, because they share no true row. Other callers may well rely on that combination. Instead, equality asks the question that defines it: is each table a subset of the other? A small private helper does that. It rejects Independent outright, in case that value overlaps other flags. It then checks that both LeftIsSubsetOfRight and RightIsSubsetOfLeft are set, whatever else accompanies them. The operator uses it in place of the comparison against Equal.

Here is the first example under the present lines. Two constant-true expressions with Leaves 0 hit the shortcut and give Independent, so `==` is false. Under the new lines, MinimisedLeaves on a constant sees blockLeaves 0 and a block mask of 0. It runs its loop once and returns 0, so the shortcut is skipped. The loop runs once over block 0 with myMask 0. Intersect becomes all ones while disjoint and subset stay 0, and MaskedIncrement(0, 0) is 0, so the loop ends. The result is Intersect with both subset flags, and the helper reports equal.

The second example is constant false against a & !a, where a is leaf index 0. Today the raw leaves 0 and 1 are disjoint, so the answer is Independent. With the fix, both sides minimise to 0 and both tables are zero in every row. Intersect, disjoint and subset all stay 0, giving Disjoint with both subset flags. The helper accepts that, and `==` is true. It now agrees with the identifiers, which would both print the same single digit for false.

Pairs that are not equal keep their results. Constant true against a now gives Intersect plus RightIsSubsetOfLeft, which correctly says a implies true. Constant false against a gives Disjoint plus LeftIsSubsetOfRight. In both cases one subset flag is missing, so `==` stays false. Previously both came back Independent. This is the one change a caller of CompareExpressions can observe directly: a constant, or an expression whose leaves cancel out, is now related to its partner rather than called independent. Since such an expression does not vary, calling it independent was never meaningful.

Several comments have to change with the code. The header says equality otherwise compares truth tables. It should also say what counts as equal, namely mutual subset. The summary on the operator gets the same note. The remark above the shortcut needs to explain why constants fall through. The remark about Disjoint replacing Intersect needs to say that all-false pairs end up with both subset flags and Disjoint together. The GetHashCode comment stays true, because the hash is still the constant 0 for everything.

Cost matters only for raw-disjoint pairs, which used to return immediately. They now pay one or two MinimisedLeaves walks. Each walk is bounded by the number of blocks spanned by that expression's own leaves. The equality fix itself changes nothing in the main loop, and its early exit once all three accumulators are nonzero stays as it is.

A test should pin down several cases. Two bare constants of the same value are equal, and of different values are not. Tautologies over unrelated leaves are equal to each other and to constant true. Contradictions over unrelated leaves are equal to each other and to constant false. A leaf against itself is still equal, and two distinct leaves still compare Independent. Constant true against a leaf gives a relation with exactly one subset flag. Each equality case should also be checked once with identifiers cached on both sides, to show that the two paths now agree.

@@ -4,7 +4,7 @@
  * the higher bits for leaves that pick the block number. Comparison, minimisation and weight walk
  * every block number that is a submask of the block part via MaskedIncrement. AsIdentifier caches
  * its string, and equality uses that cache only when both sides have one, otherwise comparing
- * truth tables.
+ * truth tables, which are equal when each is a subset of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
 
     /// <summary>
     /// Two nulls are equal and one null is not; cached identifiers decide only when both sides
-    /// already have one.
+    /// already have one. Otherwise the truth tables are equal when each is a subset of the other,
+    /// which also covers two tables that are false everywhere and so come back Disjoint as well.
     /// </summary>
     public static bool operator ==(BoolExpr? l, BoolExpr? r) {
         if (ReferenceEquals(l, r)) return true;
         if (l is null || r is null) return false;
         if (l.asIdentifier is not null && r.asIdentifier is not null)
             return l.asIdentifier == r.asIdentifier;
-        return l.CompareExpressions(r) == BooleanComparison.Equal;
+        return IsEquivalence(l.CompareExpressions(r));
     }
 
     public override bool Equals(object? obj) => this == (obj as BoolExpr);
@@ -47,10 +48,23 @@
 
     public static bool operator !=(BoolExpr? l, BoolExpr? r) => !(l == r);
 
+    /// <summary>
+    /// True when a comparison says each truth table is a subset of the other, whether the shared
+    /// rows made it Intersect or, for two tables false everywhere, Disjoint.
+    /// </summary>
+    private static bool IsEquivalence(BooleanComparison comparison) {
+        if (comparison == BooleanComparison.Independent) return false;
+        BooleanComparison both = BooleanComparison.LeftIsSubsetOfRight | BooleanComparison.RightIsSubsetOfLeft;
+        return (comparison & both) == both;
+    }
+
     public BooleanComparison CompareExpressions(BoolExpr otherExpr) {
         ArgumentNullException.ThrowIfNull(otherExpr);
-        // With no shared leaf, nothing is evaluated.
-        if ((Leaves & otherExpr.Leaves) == 0) return BooleanComparison.Independent;
+        // With no shared leaf, nothing is evaluated, but only when both sides really depend on
+        // some leaf; a constant, or an expression whose leaves all cancel out, is compared row by
+        // row, so that two expressions that are always true, or always false, come out equal.
+        if ((Leaves & otherExpr.Leaves) == 0 && MinimisedLeaves() != 0 && otherExpr.MinimisedLeaves() != 0)
+            return BooleanComparison.Independent;
         long myMask = (Leaves | otherExpr.Leaves) >> 6;
         ulong intersect = 0, disjoint = 0, subset = 0;
         long blockNum = 0;
@@ -67,7 +81,8 @@
         } while (blockNum != 0 && (intersect == 0 || disjoint == 0 || subset == 0));
         BooleanComparison result = BooleanComparison.Intersect;
         // Disjoint replaces Intersect, then subset flags are ORed on, so tables with no stray rows
-        // on either side get both flags.
+        // on either side get both flags; two tables false everywhere thus carry Disjoint too, which
+        // is why equality checks only the two subset flags.
         if (intersect == 0) result = BooleanComparison.Disjoint;
         if (disjoint == 0) result |= BooleanComparison.LeftIsSubsetOfRight;
         if (subset == 0) result |= BooleanComparison.RightIsSubsetOfLeft;
